The switch can only be driven through a raw control byte, so each caller has to know which bit belongs to which downstream channel and has to merge bits by hand to leave other channels alone. Passing a channel number where a bit pattern is expected silently connects the wrong channels. Callers should be able to work with channel numbers 0 to 3: connect one exclusively, connect or disconnect one without disturbing the rest, disconnect everything, and ask whether one is connected. Numbers outside that range must be rejected before any bus traffic. Existing raw-byte calls must behave as they do now.

The class currently speaks only in whole control bytes. Set sends its argument as the chip's one register byte, and the read side hands a byte back. Nothing in the class says what a bit in that byte means, although the part is a four-channel I2C switch whose only job is to connect downstream channels to the upstream bus. Bit n of the control byte connects channel n, for n from 0 to 3, and that knowledge lives entirely with whoever calls the class.

The easiest mistake this invites is confusing a channel number with a mask. Someone who wants channel 3 and writes Set(3) sends 0x03, which connects channels 0 and 1 and leaves channel 3 disconnected. Both values are perfectly valid bytes, so nothing complains, and the symptom turns up later as a downstream chip that does not answer or as two chips answering at once. With a call that takes a channel number, channel 3 becomes 1 << 3, which is 0x08, and exactly that channel is connected.

The second awkwardness is changing one channel while others stay connected. Suppose the register holds 0x05, so channels 0 and 2 are on, and a caller wants channel 1 as well. Set(0x02) turns channels 0 and 2 off, because the byte replaces the whole register. The caller has to read first, OR in the bit and write 0x07. Disconnecting channel 2 from the same starting point needs 0x05 & ~0x04, which is 0x01. That merge belongs in the class that owns the register, not in each place that uses it.

I therefore want a small channel layer on top of the raw access. SelectChannel connects one channel and drops the others, DisconnectAllChannels writes zero, EnableChannel and DisableChannel change one bit and keep the rest, and IsChannelEnabled answers the question for one channel. Select and enable are deliberately separate: downstream chips that share an address need exclusive selection, while chips with distinct addresses can sit on several connected channels together. A single method with a flag would hide that choice at the call site.

All of these go through the existing Set and Get rather than talking to i2CModule themselves. According to the comment at the top, those two already select the slave address, retry once after an exception and wrap driver failures in ChipException, and the write path makes its configured pauses. Building on them means the channel calls inherit all of that, and there is no second copy of the transfer sequence to keep in step. It also means that a driver failure inside EnableChannel reaches the caller in the same form as a failure in a raw read or write.

An alternative is to remember the last byte written and skip the read in EnableChannel and DisableChannel. I prefer to read. The register belongs to the chip, and a power cycle or a second object for the same address would make a remembered value wrong without any sign of it. A wrong starting value here would reconnect or drop channels that nobody asked about, which is precisely the surprise the feature is meant to remove. One extra short read is a fair price for that.

Having read the register, I can avoid a pointless write. If the channel is already in the wanted state, EnableChannel and DisableChannel return without calling Set, so the pauses before and after a write are not spent either. SelectChannel and DisconnectAllChannels always write, since their result does not depend on what was there before and a preliminary read would gain nothing.

The upper four bits need a decision, because only the low four stand for channels. ReadChannelBits masks the byte with 0x0F, so a value such as 0xF5 is treated as 0x05, and any channel write that follows carries zeros in the upper half. With 0xF5 read back, enabling channel 1 writes 0x07, not 0xF7. Echoing bits that have no channel meaning back to the chip seems worse than writing them as zero. Raw Set still sends exactly the byte it receives, so anyone who relies on the full byte keeps that.

Channel numbers need a range check, and here it is more than a formality. In C#, shifting by 8 and casting to byte gives 0 in the usual unchecked context, so an unchecked SelectChannel(8) would quietly disconnect everything, and channel 4 would give 0x10, which connects nothing. GetChannelBit throws ArgumentOutOfRangeException for anything below 0 or at or above ChannelCount, and the message carries the chip name and address so that the right switch can be found when several are fitted. Every method works out the bit before it touches the bus, so a bad number causes no traffic at all.

ChannelCount is public because a caller that walks over the channels needs the bound, and a literal 4 scattered around would bring back the same kind of outside knowledge. The 0x0F mask stays private, as nobody outside should have to think in bits any more. The comment on Set gains a short explanation of the bit meaning and points to the channel methods, so that someone who finds the raw method first learns which one is probably wanted.

One limit is worth stating. EnableChannel and DisableChannel are a read followed by a write, two separate transactions, so two threads that change different channels of the same switch at the same moment can lose one of the changes. I add no lock, because a lock inside this class could not cover the other chips that share the I2C module. Whether callers already serialise their access to that module still has to be checked; since it holds a single slave address for all chips, they probably must.

Failure halfway is benign. If the read fails for good, the exception leaves EnableChannel before any write, so the channels stay as they were. If the write fails, the caller gets the exception from Set and should regard the state as unknown, which is already true of a raw write today. I do not add a read-back after each write, as IsChannelEnabled lets a caller who needs that certainty ask for it.

Tests need a fake II2CModule that keeps a register byte and records writes. They should pin that SelectChannel(3) writes 0x08, that from 0x05 enabling channel 1 writes 0x07 and disabling channel 2 writes 0x01, and that enabling channel 0 from 0x05 writes nothing. A register of 0xF5 should lead to 0x07 when channel 1 is enabled. Channels -1 and 4 should throw on every method that takes a number, with no call recorded on the fake. Finally, Set(0xF5) should still write 0xF5, to show that the raw path is untouched.

@@ -4,6 +4,9 @@
  * chip's address again first. Set and Get retry once after any exception and wrap driver failures
  * in ChipException. TrySet and TryGet return the module's Try result instead. Only the write paths
  * pause, before and after the write, for times read from application settings.
+ * The channel methods are built on Set and Get. Bits 0 to 3 of the control byte each connect one
+ * downstream channel. The channel methods ignore the upper four bits when reading and send them as
+ * 0 when writing.
  */
 using PELRERIO.Utilities;
 using System;
@@ -22,6 +25,13 @@
         public byte I2CAddress { get; private set; }
         private Cards.Modules.Interfaces.II2CModule i2CModule;
         readonly string chipName = "PCA9546A";
+
+        /// <summary>
+        /// Number of downstream channels. Channel n is connected while bit n of the control byte
+        /// is 1.
+        /// </summary>
+        public const int ChannelCount = 4;
+        private const byte channelBitsMask = 0x0F;
 
         public PCA9546A(Cards.Modules.Interfaces.II2CModule i2CModule, byte i2CAddress)
         {
@@ -37,7 +47,22 @@
         }
 
         /// <summary>
-        /// Sends data as the chip's one register byte. If the first write fails, the failure is
+        /// Gives the control byte bit of a channel. Callers use it before any transfer, so an
+        /// invalid channel number never reaches the bus.
+        /// </summary>
+        private byte GetChannelBit(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, string.Format("Invalid channel for the chip <{0}> with address <{1:X2}>.", chipName, I2CAddress));
+            }
+            return (byte)(1 << channel);
+        }
+
+        /// <summary>
+        /// Sends data as the chip's one register byte, exactly as given: bit n connects channel n.
+        /// Use SelectChannel, EnableChannel or DisableChannel to work with channel numbers instead.
+        /// If the first write fails, the failure is
         /// logged and the write is repeated once. An AdqDriverException from that retry is wrapped
         /// in ChipException by the outer handler, and any other exception type from the retry
         /// passes through unwrapped.
@@ -66,6 +91,50 @@
             catch (Cards.Exceptions.AdqDriverException e)
             {
                 throw new Chips.Exceptions.ChipException(chipName, I2CAddress, string.Format("Set(0x{0:X2})", data), e);
+            }
+        }
+
+        /// <summary>
+        /// Connects the given channel (0 to 3) and disconnects all others.
+        /// </summary>
+        public void SelectChannel(int channel)
+        {
+            Set(GetChannelBit(channel));
+        }
+
+        /// <summary>
+        /// Disconnects every channel.
+        /// </summary>
+        public void DisconnectAllChannels()
+        {
+            Set(0x00);
+        }
+
+        /// <summary>
+        /// Connects the given channel (0 to 3) and leaves the others as they are. The current state
+        /// is read from the chip, and nothing is written if the channel is already connected.
+        /// </summary>
+        public void EnableChannel(int channel)
+        {
+            byte channelBit = GetChannelBit(channel);
+            byte connected = ReadChannelBits();
+            if ((connected & channelBit) == 0)
+            {
+                Set((byte)(connected | channelBit));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the given channel (0 to 3) and leaves the others as they are. Nothing is
+        /// written if the channel is already disconnected.
+        /// </summary>
+        public void DisableChannel(int channel)
+        {
+            byte channelBit = GetChannelBit(channel);
+            byte connected = ReadChannelBits();
+            if ((connected & channelBit) != 0)
+            {
+                Set((byte)(connected & ~channelBit));
             }
         }
 
@@ -122,6 +191,25 @@
         }
 
         /// <summary>
+        /// Reads from the chip whether the given channel (0 to 3) is connected.
+        /// </summary>
+        public bool IsChannelEnabled(int channel)
+        {
+            byte channelBit = GetChannelBit(channel);
+            return (ReadChannelBits() & channelBit) != 0;
+        }
+
+        /// <summary>
+        /// Reads the control byte and keeps only the bits that stand for channels.
+        /// </summary>
+        private byte ReadChannelBits()
+        {
+            byte control;
+            Get(out control);
+            return (byte)(control & channelBitsMask);
+        }
+
+        /// <summary>
         /// Returns the module's TryRead result next to the byte, with no pause and no retry.
         /// </summary>
         internal bool TryGet(out byte data)
